The damage block on high-level enemies has no upper bound. Its max-health term grows with level: with the default settings, at level 1000 that term alone equals the enemy's full combined health. Any hit that the block swallows then deals exactly 1 damage, so such enemies become practically unkillable except by huge single hits. Server owners need two settings. One caps the total block at a share of the enemy's max health. The other guarantees that a share of every blocked hit still gets through. Both must default to off, so existing balance stays the same.

Today the block comes from two terms in GetBlock. The first is a flat BlockPerLevel times level. The second is BlockPercentPerLevel / 100 times level times body.healthComponent.fullCombinedHealth. TakeDamagePrefix subtracts that from the incoming damage and clamps the result with Math.Max(1f, ...). Nothing bounds the sum. The comment already gives an example: at level 200 with defaults, a body with 100000 combined health blocks 30000 per hit. The max-health part is 0.2 of full health at level 200, and it scales linearly with level.

The cause of the problem is that linear growth. At level 1000 the percent term is 0.1 / 100 × 1000 = 1.0, so it matches full combined health by itself, and the flat term adds 50000 on top. At that point the only hits that do anything are ones bigger than the enemy's entire health pool plus 50000. Everything else lands as 1 damage. The hit floor of 1 is meant to keep a blocked hit from doing nothing at all. Against an enemy with hundreds of thousands of health, though, it offers no real path to a kill.

I want two independent knobs, both in the "MonsterBlock" section next to the existing entries. The first is MaxPercentOfHealth, a cap on the total block expressed as a percentage of full combined health. The second is MinDamagePercent, the share of each blocked hit that always gets through. They address different shapes of the problem. The cap limits how large the block can become relative to the enemy's durability. The floor guarantees that big hits keep scaling, however large the block is. Each is useful alone, and an operator can combine them.

I considered capping only the percent term, or stopping its growth at some maximum level. That would leave the flat term untouched, and the flat term is what dominates for low-health enemies. Capping the total is simpler to explain and covers both terms. The cap also belongs inside GetBlock rather than in the prefix. The boss health bar takes the largest GetBlock value across bodies, so applying the cap there makes the bar show the block that actually applies. The minimum-damage floor cannot live in GetBlock, because it depends on the size of the hit. It belongs where the hit is adjusted, in TakeDamagePrefix.

Both defaults are 0, and 0 means off. For the cap, a value of 0 or less returns the block unchanged. For the floor, 0 gives Math.Max(1f, damage × 0), which is exactly the present floor of 1. With defaults, every number GetBlock returns and every hit TakeDamagePrefix adjusts stay as they are today. That matters because the boss health bar and any saved configs rely on the current values. The two new entries are added to the config file alongside the old ones, and no existing key or default changes.

The cap lives in a small private ApplyCap helper taking the raw block and full health. If the cap setting is not positive, or the block itself is not positive, the helper returns the block as it is. Otherwise it returns Math.Min(block, maxPercent / 100 × fullHealth). The guard on a non-positive block matters because a negative BlockPerLevel could produce a negative block today. Passing it through keeps the prefix's "block > 0f" check deciding as before, and the cap never turns a negative into something else. GetBlock now reads fullCombinedHealth once into a local, since both the percent term and the cap need it.

The floor lives in an internal GetMinDamage helper. It clamps MinDamagePercent to the 0–100 range, multiplies by the hit, and never returns less than 1. I clamp rather than reject. A value above 100 would let a "blocked" hit exceed the unblocked hit, which makes no sense. A negative value would only reproduce the floor of 1 anyway. I make it internal rather than private so tests can check it directly, the way GetBlock is already reachable.

First worked example: a level-200 body with 100000 combined health under default settings. The block is 10000 + 20000 = 30000, as the comment already says. With MaxPercentOfHealth at 20, the cap is 0.2 × 100000 = 20000, so GetBlock returns 20000. A 25000 hit then deals 5000 instead of 1, a difference of 4999. With MaxPercentOfHealth at 50, the cap is 50000 and the 30000 block passes through unchanged, so moderate caps leave level-200 balance alone.

Second example: a hit of 20000 against that default 30000 block. Today it becomes Math.Max(1, -10000) = 1. With MinDamagePercent at 10, GetMinDamage gives Math.Max(1, 2000) = 2000, so 2000 gets through. A 100000 hit today becomes 70000. With the floor at 10 it is still 70000, because the floor only applies when the subtraction would go below it. The floor never makes a hit weaker than today.

Edge cases. The early return in TakeDamagePrefix for damage of 1 or less stays correct. GetMinDamage never exceeds the hit when the hit is above 1 and the percent is at most 100, so the clamp cannot raise damage. If fullCombinedHealth is 0 for some reason while the cap is on, the cap becomes 0 and the block becomes 0. The prefix then skips the hit, which is the sensible outcome for a body with no health pool. GetBlock's early returns for a disabled block, non-enemies and bodies below the start level come before the cap, so those paths are unchanged.

Comments need mending so they stay true. The header paragraph says GetBlock computes the block from a flat term and a max-health term. It should also mention the optional cap and the guaranteed share of the hit. The comment in TakeDamagePrefix about the floor of 1 needs to say the floor can now grow. In GetBlock I extend the existing level-200 example rather than replace it. I add the level-1000 observation and what a cap of 20 does to the same body, so the next reader sees why the cap exists.

Tests should pin down a few things. With both settings at 0, GetBlock matches the current formula exactly, for example 30000 for the documented level-200 body. With the cap set, GetBlock returns the capped value when the raw block is above the cap, and the raw value when it is below. GetMinDamage should return 1 at 0 percent, 2000 for a 20000 hit at 10 percent, and clamp values below 0 and above 100. The tests already flip BlockEnabled.Value directly. That probably means they bind the config through Init or a similar setup, and the new entries would then be bound the same way. This still has to be checked, so that setting them in a test does not hit an unbound entry.

Nothing on the Apocalypse side changes. BodyStartPrefix keeps multiplying the per-level increments. ApplyCap sits after it at the end of the class only so it stays near the block logic it serves, without disturbing the helpers that IsEnemy and the prefixes already use.

@@ -1,8 +1,10 @@
 /*
  * Makes high-level enemies harder in two ways, both installed by Init as Harmony patches. A prefix
  * on damage processing subtracts a level-based block from each hit on an enemy. GetBlock computes
- * that block from a flat term and a max-health term. A prefix on body start multiplies an enemy's
- * per-level stat gains while an Apocalypse run is active.
+ * that block from a flat term and a max-health term, optionally capped at a share of the enemy's
+ * max health. A configurable share of every blocked hit always gets through, never less than 1.
+ * A prefix on body start multiplies an enemy's per-level stat gains while an Apocalypse run is
+ * active.
  */
 using System;
 using BepInEx.Configuration;
@@ -20,6 +22,8 @@
         internal static ConfigEntry<int> BlockStartLevel;
         internal static ConfigEntry<float> BlockPerLevel;
         internal static ConfigEntry<float> BlockPercentPerLevel;
+        internal static ConfigEntry<float> BlockMaxPercentOfHealth;
+        internal static ConfigEntry<float> BlockMinDamagePercent;
         internal static ConfigEntry<float> ApocalypseLevelScaling;
         public static void Init(ConfigFile config, Harmony harmony)
         {
@@ -43,6 +47,16 @@
                 "BlockPercentPerLevel",
                 0.1f,
                 "Ещё блок в процентах от максимального здоровья врага за каждый его уровень.");
+            BlockMaxPercentOfHealth = config.Bind(
+                "MonsterBlock",
+                "MaxPercentOfHealth",
+                0f,
+                "Верхний предел всего блока в процентах от максимального здоровья врага (0 — без предела).");
+            BlockMinDamagePercent = config.Bind(
+                "MonsterBlock",
+                "MinDamagePercent",
+                0f,
+                "Какая доля удара в процентах проходит всегда, каким бы ни был блок (0 — проходит только 1 урон).");
 
             ApocalypseLevelScaling = config.Bind(
                 "Apocalypse",
@@ -69,6 +83,16 @@
                    body.teamComponent.teamIndex != TeamIndex.Neutral;
         }
 
+        /// <summary>
+        /// The least a hit on a blocking enemy can be reduced to: MinDamagePercent of the hit,
+        /// clamped to the 0–100 range, but never below 1. With the default of 0 this is always 1.
+        /// </summary>
+        internal static float GetMinDamage(float damage)
+        {
+            float percent = Math.Min(100f, Math.Max(0f, BlockMinDamagePercent.Value));
+            return Math.Max(1f, damage * percent / 100f);
+        }
+
         private static void TakeDamagePrefix(HealthComponent __instance, DamageInfo damageInfo)
         {
             // Runs only on the server. Hits of 1 or less are skipped, since the result would be
@@ -85,8 +109,9 @@
             float block = GetBlock(body);
             if (block > 0f)
             {
-                // The floor of 1 means even a fully blocked hit still deals 1 damage.
-                damageInfo.damage = Math.Max(1f, damageInfo.damage - block);
+                // The floor of 1 means even a fully blocked hit still deals 1 damage. The floor
+                // grows with MinDamagePercent, so a share of every hit always gets through.
+                damageInfo.damage = Math.Max(GetMinDamage(damageInfo.damage), damageInfo.damage - block);
             }
         }
 
@@ -99,14 +124,18 @@
             // Once the start level is reached, every level counts, not only those above it.
             // Example with defaults at level 200: 50 × 200 gives 10000 flat, and 0.1 / 100 × 200
             // gives 0.2 of full combined health. A body with 100000 combined health therefore
-            // blocks 30000 per hit.
+            // blocks 30000 per hit. The percent term keeps growing with level: at level 1000 it
+            // alone equals full combined health, so MaxPercentOfHealth can bound the total; with
+            // it set to 20 the same level-200 body blocks 20000 instead.
             float level = body.level;
             if (level < BlockStartLevel.Value)
             {
                 return 0f;
             }
-            return BlockPerLevel.Value * level
-                   + BlockPercentPerLevel.Value / 100f * level * body.healthComponent.fullCombinedHealth;
+            float fullHealth = body.healthComponent.fullCombinedHealth;
+            float block = BlockPerLevel.Value * level
+                          + BlockPercentPerLevel.Value / 100f * level * fullHealth;
+            return ApplyCap(block, fullHealth);
         }
 
         // На «Апокалипсисе» умножаем прирост характеристик врага за уровень.
@@ -132,5 +161,19 @@
             __instance.levelMaxShield *= scaling;
             __instance.levelArmor *= scaling;
         }
+
+        /// <summary>
+        /// Limits the block to MaxPercentOfHealth of the enemy's full combined health. A setting
+        /// of 0 or less turns the limit off, and a block that is not positive is left as it is.
+        /// </summary>
+        private static float ApplyCap(float block, float fullHealth)
+        {
+            float maxPercent = BlockMaxPercentOfHealth.Value;
+            if (maxPercent <= 0f || block <= 0f)
+            {
+                return block;
+            }
+            return Math.Min(block, maxPercent / 100f * fullHealth);
+        }
     }
 }
